An objective tile on the HUD shows its success or fail look only at the moment the outcome is set. If the tile is hidden and shown again, its animator goes back to the default state and a finished objective looks open. An outcome set while the tile is hidden is lost in the same way. A resolved tile should still look resolved whenever it is shown: without replaying an animation it has already started, and with the requested one if the outcome arrived while hidden. Giving a tile new objective data should clear the old outcome.

SetCompleted and SetFailed are pure pass-through today. Each writes the instant bool to the animator wrapper and then fires one trigger, success or fail. Nothing in the tile records that an outcome was set, so the animator is the only place where the fact that this objective is done exists. That is fragile, because by default Unity resets an Animator's state machine and parameters when its GameObject is deactivated. When the object is activated again, the controller starts from its default state.

The code that runs when the tile is enabled does one thing at present: it subscribes OnClick to the button. So a tile that was completed, hidden along with some panel and then shown again is clickable but looks unresolved. The HUD controller calls SetCompleted(false) or SetFailed(false) when an objective resolves, and it calls SetCompleted(true) on a tile it has just spawned. It probably does not repeat those calls each time the HUD reappears, nor should it have to. What the tile looks like is the tile's own job.

Take a tile that gets SetCompleted(false), is deactivated and is then activated. Under the present lines the animator receives instant = false and success once, and on reactivation it receives nothing, so the tile sits in the default state. With the change, the first call produces exactly the same two writes, and reactivation sends instant = true followed by success. The player sees the finished look straight away, not the celebration for a second time.

The second case is an outcome that arrives while the tile is inactive. With SetFailed(false) on a hidden tile, the present lines send instant = false and fail at once to an animator that is not running, so the player never sees the result. I want the tile to keep the outcome and wait. When it is next enabled it sends instant = false and fail, because the caller asked for the animated version and nobody has seen it yet. On any later enable it sends instant = true and fail. So I need two pieces of memory: which outcome was set, and whether the next play should be instant.

For the outcome I prefer a small private enum to a pair of booleans. Pending, Completed and Failed exclude each other, and two flags would allow a tile that claims to be both. The existing rule that the latest call decides also carries over naturally: if SetFailed follows SetCompleted, the stored value is simply overwritten, and fail is what gets restored. The public signatures of SetCompleted and SetFailed stay as they are, so the controller needs no change.

One alternative is to tell the Animator to keep its state across deactivation. That would cover the first case, but not an outcome set while the tile is hidden, and the property that controls it depends on the Unity version. Another is for the controller to reapply outcomes whenever the HUD is shown, which would spread knowledge of the animator's reset behaviour into code that deals with objectives. The tile already has a hook that runs on enable, so restoring there is the smallest fit.

To decide between playing now and waiting, I check gameObject.activeInHierarchy and not whether the component itself is enabled. If only this script is disabled while its object is active, the animator can still run, and today's calls still take effect there; that should not turn into a delay. The cost is that toggling only the script sends the instant trigger again on enable, although the animator was never reset. That is an unusual thing to do to a tile, and repeating an instant outcome is probably harmless, but it is worth knowing.

SetObjectiveData has to take part as well. It assigns the icon and the description term for an objective, so a tile handed a new objective must not bring back the previous one's result on the next enable. Setting the outcome to Pending there covers that. It does not touch the animator, so what is on screen at that moment is unaffected. The spawn path probably fills in the data first and then marks finished objectives complete, and in that order the reset clears nothing that matters.

The order of the two animator writes must survive: the bool goes first, so that it is in place when the trigger is consumed. With a single private method doing both writes for either outcome, that rule and its comment live in one place. The same method marks the next play as instant once it has run. This also means that hiding a tile halfway through its animation brings it back in the finished look.

A play mode test should pin down four things. A tile completed with false and then toggled off and on ends in the success state with instant true. A tile failed with false while inactive plays fail with instant false on the first show and true on the second. A tile with no outcome receives no trigger on enable. A tile completed and then given new objective data receives none either. The engine detail to confirm there is that parameters written during enable are kept by an animator activated in the same step, since the restore relies on it.

@@ -1,7 +1,7 @@
 /*
  * One HUD objective tile. It sets its icon and localized description term, fills localization
- * parameters, and plays success or fail animator triggers. While enabled, it forwards the button's
- * submit as onClickedEvent.
+ * parameters, and plays success or fail animator triggers. It remembers the outcome and restores it
+ * when the tile is shown again. While enabled, it forwards the button's submit as onClickedEvent.
  */
 using System;
 using I2.Loc;
@@ -16,6 +16,16 @@
 {
     public class HUDObjective : MonoBehaviour
     {
+        /// <summary>
+        /// What the tile has to show for its current objective.
+        /// </summary>
+        private enum Outcome
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
 		[SerializeField]
         private InteractiveButtonComponent button;
         [SerializeField]
@@ -28,6 +38,16 @@
         private LocalizationParamsManager localizedParams;
 
         private AnimatorWrapper animatorWrapper;
+
+        /// <summary>
+        /// Kept outside the animator, which loses its state when the tile is deactivated.
+        /// </summary>
+        private Outcome outcome = Outcome.Pending;
+        /// <summary>
+        /// Value of the instant parameter for the next time the outcome is played.
+        /// </summary>
+        private bool nextPlayInstant;
+
         /// <summary>
         /// Parameter hashes are computed once per instance, so the animator calls avoid string
         /// lookups.
@@ -50,6 +70,9 @@
         {
             iconImage.sprite = icon;
             localizedDescription.SetTerm(key);
+
+            // The outcome of a previous objective must not be restored for this one.
+            outcome = Outcome.Pending;
         }
 
 	    public void PassParameter(string paramName, string paramValue)
@@ -59,17 +82,36 @@
 
         public void SetCompleted(bool instant)
         {
-            // instant is set before the trigger, so it is already in place when the animator
-            // reacts to success or fail. SetCompleted(true) is used for objectives already
-            // complete at spawn.
-            animatorWrapper.SetBool(hash_instant, instant);
-            animatorWrapper.SetTrigger(hash_success);
+            // SetCompleted(true) is used for objectives already complete at spawn.
+            Resolve(Outcome.Completed, instant);
         }
 
         public void SetFailed(bool instant)
         {
-            animatorWrapper.SetBool(hash_instant, instant);
-            animatorWrapper.SetTrigger(hash_fail);
+            Resolve(Outcome.Failed, instant);
+        }
+
+        private void Resolve(Outcome newOutcome, bool instant)
+        {
+            outcome = newOutcome;
+            nextPlayInstant = instant;
+
+            // The animator of a hidden tile is not running, so the outcome waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                PlayOutcome();
+            }
+        }
+
+        private void PlayOutcome()
+        {
+            // instant is set before the trigger, so it is already in place when the animator
+            // reacts to success or fail.
+            animatorWrapper.SetBool(hash_instant, nextPlayInstant);
+            animatorWrapper.SetTrigger(outcome == Outcome.Completed ? hash_success : hash_fail);
+
+            // From now on the outcome is only restored, never animated again.
+            nextPlayInstant = true;
         }
 
 		private void OnEnable()
@@ -77,6 +119,13 @@
             // Subscribing here and unsubscribing in OnDisable keeps one handler on the button
             // while the tile is active.
             button.SubscribeToSubmit(OnClick);
+
+            // The animator starts from its default state here, so a resolved tile has to be
+            // put back into its outcome.
+            if (outcome != Outcome.Pending)
+            {
+                PlayOutcome();
+            }
         }
 
         private void OnDisable()
